The GetText test's setup ignores whether its own steps worked. If SetText fails to write the field, or the fourth button push fails, the test goes on reading the field anyway. Since the field probably starts out holding the same text the test expects, a broken SetText can go unnoticed and the test still passes. The setup should fail loudly, with a clear message naming the step that broke.

ResetTest runs SetText to put "jTextField1" into the first JTextField of the main frame's JPanel, then pushes the fourth JButton. Both calls to Execute throw their results away. Only afterwards does Test call GetText and assert that "success" is true and that "text" equals "jTextField1". The only thing checked is the final read. Nothing in the test confirms that the write or the push actually happened.

This matters because of the value used. "jTextField1" looks like the default text a Swing form gives its first text field. So the field probably already holds that string before SetText runs. Take the case where SetText cannot find the component, or fails for some other reason, and reports success false. Today the button is still pushed, GetText still reads the untouched field, gets "jTextField1", and the test passes. The test then says GetText works when the setup it depends on never ran. With the change, the same case stops inside ResetTest with an assertion message saying SetText failed, and the failure is not hidden. When everything works, the flow is the same as before and the final assertion still compares against "jTextField1".

The fix is to capture the PropertyBag each setup activity returns and assert on its "success" flag, the same way the test already checks GetText's output with GetBoolValue. GetText's Execute returns a PropertyBag. SetText and PushButton probably share that activity base and return one too; that still has to be checked. I prefer this to reading the field back with an extra GetText call inside ResetTest. That would mix the behaviour under test into its own setup, and it would still not catch a failed button push. The assertion messages name the step, so a failure points at the setup and not at GetText.

The existing comment warns that the string written by SetText and the string asserted in Test must stay in step, because the literal appears twice. I move the value into one private constant, ExpectedText, that both places use. That removes the need for the warning, so I rewrite the comment to say what still matters: the test relies on the fourth button leaving the field alone. The comment above pushButton.Execute stays true as written. The value itself stays "jTextField1". I am not changing it, because I cannot be sure what the fourth button does to the field, and the header comment describes that exact string. No check is dropped or loosened. The two new assertions only add conditions, and the final AreEqual compares against the same value through the constant.

A failure of either setup activity should now fail the test with a message naming that activity. When both activities succeed, the test should behave exactly as it does now.

@@ -18,6 +18,10 @@
     {
     }
 
+    // Written by ResetTest and expected back by Test; the button push in ResetTest must leave it
+    // unchanged.
+    private const string ExpectedText = "jTextField1";
+
     protected override void ResetTest()
     {
       base.ResetTest();
@@ -27,9 +31,10 @@
       setText.ActivityParameters.WindowTitle.Set("Main Frame");
       setText.ActivityParameters.WindowClass.Set("swing.MainFrame");
       setText.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JTextField'][1]");
-      // The test later asserts this exact value, so the two strings must stay in step.
-      setText.ActivityParameters.Text.Set("jTextField1");
-      setText.Execute();
+      setText.ActivityParameters.Text.Set(ExpectedText);
+      // The field may already hold this text, so a failed write would otherwise go unnoticed.
+      PropertyBag setTextBag = setText.Execute();
+      Assert.IsTrue(setTextBag.GetBoolValue("success"), "SetText failed while preparing the text field");
 
       PushButton pushButton = new PushButton();
       pushButton.ActivityParameters.ProcessID.Set(Process.Id);
@@ -38,7 +43,8 @@
       pushButton.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JButton'][4]");
       // Runs after SetText, so whatever this button does happens after the text is written and
       // before GetText reads it.
-      pushButton.Execute();
+      PropertyBag pushButtonBag = pushButton.Execute();
+      Assert.IsTrue(pushButtonBag.GetBoolValue("success"), "PushButton failed while preparing the text field");
     }
 
     [Test]
@@ -57,7 +63,7 @@
       bool success = outputBag.GetBoolValue("success");
       Assert.IsTrue(success);
       string text = outputBag.GetStringValue("text");
-      Assert.AreEqual("jTextField1", text);
+      Assert.AreEqual(ExpectedText, text);
     }
   }
 }
